The replies to the tare commands AT and CT cannot be trusted. AT answers "OK" on a scale that is already tared even when the requested kind of tare, automatic or preset, is disabled and nothing was sent. Both commands also read the tare flag only once, 50 ms after acting, so a slower scale gets an error although it obeys.

"OK" should mean the command was sent and the scale confirmed it. Allow the scale up to half a second; a quick one should answer as promptly as now. If the scale goes into error meanwhile, reply with the error.

The remote side knows only what the reply string tells it, so for a command that changes the tare the difference between "OK" and the error reply is the whole result. In setTare that result is not tied to the work done. The two branches decide whether to call Autotare or SetTare, and then, whichever branch ran, ok is taken from ScaleDevice.GetStatus(sName).TareSet.

That last read answers a different question from the one the client asks. It says whether the scale has a tare, not whether this command set one. When AutoTareON is false, the automatic branch does nothing at all, and the same holds for the preset branch when PresetTareON is false. If a tare from an earlier operation is still active, the flag is true and the reply is "OK" for a command that never left the program.

A concrete case: the scale holds a tare of 2 kg, preset tare is disabled, and AT arrives with the value 5. Under the present lines the preset branch is skipped, TareSet reads true, and the client gets "OK" while the scale still subtracts 2 kg. Every net weight the client then records is computed against the wrong tare, with nothing to warn it. With the new lines presetTare returns false as soon as it sees PresetTareON is off, ok stays false, and the client gets the error reply.

The second weakness runs the other way. After Autotare, SetTare or ClearTare the code sleeps for 50 ms and looks at the flag exactly once. The pause exists because the device does not apply the change instantly, but nothing guarantees that 50 ms is enough. Take an untared scale with automatic tare enabled whose flag turns true 120 ms after the command. Today the only read happens at about 50 ms, finds false, and the client is told the tare failed even though it takes effect a moment later. With repeated reads at 50, 100 and 150 ms, the third one sees the flag and the answer is "OK".

For CT the same timing gives the same false failure: the flag is still set at 50 ms, ok becomes false, and the client may send the command again or stop its cycle. I want both commands to share one notion of confirmation, so I treat the two as one problem: the reply must follow what the scale did.

The simplest remedy for the timing would be a longer sleep, say 500 ms in place of 50. I reject it because every successful tare would then pay the full delay, including on scales that settle at once. A short loop costs a quick scale the same first 50 ms pause as today and only spends more time when the flag has not yet reached the expected state. It lives in waitTareFlag, which takes the expected value, so setting waits for true and clearing waits for false.

For the disabled case I could keep the body as it is and add a flag recording that a command was sent. Moving each kind of tare into its own small function reads better to me: autoTare and presetTare each refuse first, then act, then return the confirmation. There is then no path on which a status read can stand in for a command that was not issued, and setTare is left with the choice between the two.

I keep the order of work in the preset path. The value is still rounded by GetRoundedValue before it goes to SetTare, and an exception from SetTare still leads to the error reply, now through a false return. The rounding call stays outside the try block, as it is at present, so whatever it does with a malformed value does not change. Widening that catch would be a separate decision about input handling.

One limit remains and I prefer to state it. If a scale is already tared, a new tare is permitted, and the device ignores it without throwing, the flag is true before and after, so the answer is still "OK". Telling that apart would mean comparing the tare value with the requested one, and the text formats and units of the two probably need care. A repeated automatic tare with the same load would not change the value either, so a plain before-and-after comparison would reject valid commands. I leave that alone.

Waiting longer also makes it more likely that the scale fails while we wait. A faulted scale's flag is not good evidence, particularly for CT, where a false flag means success. The condition in front of the tare work already refuses a scale for which IsInError is true, so I apply the same test before each read in the loop and give up at once if it holds. A scale that fails within the first 50 ms therefore also yields the error reply now, which is a small visible difference but the consistent one.

The cost falls on real failures. An automatic tare that the scale refuses used to be answered after about 50 ms and now takes about half a second, because only the limit can tell slow from never. The same goes for a preset that leaves the flag false, such as a zero value if the device treats that as no tare; the reply remains an error, just later. InternalCmdManager returns the string from ExecuteCommand, so its calling thread is held for that time. Half a second is probably well inside what a remote client tolerates, but that should be checked against the clients in use. I note the delay in the comment on ExecuteCommand so that it does not come as a surprise.

Nothing changes in the interface. ExecuteCommand keeps its signature, the replies keep the same texts, and the check InternalCmdManager makes for a weighing in progress happens before any of this code and is unaffected. The two timing values become named constants, since the pause was repeated as a bare 50 in three places and the limit needs a documented meaning. The comments that describe success by the flag alone have to go, because they would no longer be true.

Tests should pin both directions. With a simulated scale already tared, AT must give the error reply when automatic tare is disabled and no value is sent, and likewise when preset tare is disabled and a value is sent, and neither device call may occur. With the relevant tare enabled, a flag that flips after 120 ms must give "OK" for AT and for CT, and one that never flips must give the error after roughly 500 ms. A flag that is right at the first read must be answered after a single pause. A scale that enters the error state during the wait must end it early with the error reply, and an exception from SetTare must do the same without any waiting.

@@ -22,6 +22,16 @@
     /// weighing is in progress.
     /// </summary>
     private static List<string> pWeightModificationCommands;
+    /// <summary>
+    /// Milliseconds to wait before each reading of the tare flag after a tare command. A scale that
+    /// reacts within the first pause is answered without further delay.
+    /// </summary>
+    private const int pTareCheckPause = 50;
+    /// <summary>
+    /// Longest total wait, in milliseconds, for the scale to confirm a tare command. It must be a
+    /// multiple of pTareCheckPause.
+    /// </summary>
+    private const int pTareCheckLimit = 500;
 
     //elenco delle funzionni lanciate dalle stringhe
     static ScaleCMD() {
@@ -62,7 +72,9 @@
 
     /// <summary>
     /// Esegue il comando
-    /// value è un parametro facoltativo
+    /// value è un parametro facoltativo.
+    /// "AT" e "CT" attendono la conferma della bilancia: se la conferma non arriva, la risposta
+    /// viene restituita solo dopo pTareCheckLimit millisecondi
     /// </summary>
     public static string ExecuteCommand(string name, string data, string scale, string value) {
       // Case matters: "XN" is net and "Xn" is net plus status, even though the comments on the
@@ -305,7 +317,10 @@
     /// Imposta la tara.
     /// Comanda autotara se value è nullo.
     /// Comanda tara preset se value non è nullo.
-    /// Se il lavoro non si puo eseguire o la tara non viene impostata viene restituito un errore
+    /// Restituisce "OK" solo se il comando è stato inviato alla bilancia e la tara risulta impostata
+    /// entro il tempo massimo di attesa.
+    /// Se il tipo di tara richiesto è disabilitato viene restituito un errore, anche quando la
+    /// bilancia ha già una tara impostata in precedenza
     /// </summary>
     /// <param name="dato">Dato ricevuto</param>
     /// <param name="bilancia">Eventuale bilancia da leggere specificata nella stringa</param>
@@ -320,32 +335,16 @@
         sName = RemoteCommands.Instance.GetScale(bilancia);
       }
       if (!String.IsNullOrEmpty(sName) && !ScaleDevice.IsInError(sName) && !ScaleDevice.GetTareStatus(sName).TareOFF) {
+        // Success needs both a command sent to the device and the tare flag read back afterwards. A
+        // tare left from an earlier command does not count when the requested kind is disabled.
         if (String.IsNullOrEmpty(valore)) {
           //autotara
-          if (ScaleDevice.GetTareStatus(sName).AutoTareON) {
-            ScaleDevice.Autotare(sName);
-            // The short pause lets the device apply the tare before TareSet is read back.
-            Thread.Sleep(50);
-          }
+          ok = autoTare(sName);
         }
         else {
           //tara preset
-          if (ScaleDevice.GetTareStatus(sName).PresetTareON) {
-            // The preset is rounded to the scale interval before it is sent. If the device throws,
-            // the reply is "??".
-            valore = ScaleDevice.GetRoundedValue(sName, valore);
-            try {
-              ScaleDevice.SetTare(sName, valore);
-              Thread.Sleep(50);
-            }
-            catch {
-              return "??";
-            }
-          }
-        }
-        // Success is judged from the device status and not from which branch ran. An already-tared
-        // scale therefore answers "OK" even when auto or preset tare is disabled.
-        ok = ScaleDevice.GetStatus(sName).TareSet;
+          ok = presetTare(sName, valore);
+        }
       }
       if (ok) {
         return "OK";
@@ -356,7 +355,9 @@
     }
 
     /// <summary>
-    /// Pulisce la tara
+    /// Pulisce la tara.
+    /// Restituisce "OK" solo se la tara risulta azzerata entro il tempo massimo di attesa,
+    /// altrimenti viene restituito un errore
     /// </summary>
     /// <param name="dato">Dato ricevuto</param>
     /// <param name="bilancia">Eventuale bilancia da leggere specificata nella stringa</param>
@@ -370,9 +371,8 @@
       }
       if (!String.IsNullOrEmpty(sName) && !ScaleDevice.IsInError(sName) && !ScaleDevice.GetTareStatus(sName).TareOFF) {
         ScaleDevice.ClearTare(sName);
-        Thread.Sleep(50);
-        // Success means the tare flag reads clear after the pause.
-        ok = !ScaleDevice.GetStatus(sName).TareSet;
+        // Success means the tare flag reads clear before the wait runs out.
+        ok = waitTareFlag(sName, false);
       }
 
       if (ok) {
@@ -566,6 +566,65 @@
     #endregion
 
     #region ScaleCMD funzioni
+
+    /// <summary>
+    /// Comanda l'autotara e ne attende la conferma.
+    /// </summary>
+    /// <param name="sName">Nome della bilancia</param>
+    /// <returns>false se l'autotara è disabilitata o se la bilancia non conferma la tara</returns>
+    private static bool autoTare(string sName) {
+      if (!ScaleDevice.GetTareStatus(sName).AutoTareON) {
+        return false;
+      }
+
+      ScaleDevice.Autotare(sName);
+      return waitTareFlag(sName, true);
+    }
+
+    /// <summary>
+    /// Comanda la tara preset e ne attende la conferma.
+    /// </summary>
+    /// <param name="sName">Nome della bilancia</param>
+    /// <param name="valore">Valore della tara da impostare</param>
+    /// <returns>false se la tara preset è disabilitata, rifiutata o non confermata dalla bilancia</returns>
+    private static bool presetTare(string sName, string valore) {
+      if (!ScaleDevice.GetTareStatus(sName).PresetTareON) {
+        return false;
+      }
+
+      // The preset is rounded to the scale interval before it is sent. If the device throws, the
+      // tare counts as refused and there is nothing to wait for.
+      valore = ScaleDevice.GetRoundedValue(sName, valore);
+      try {
+        ScaleDevice.SetTare(sName, valore);
+      }
+      catch {
+        return false;
+      }
+      return waitTareFlag(sName, true);
+    }
+
+    /// <summary>
+    /// Attende che la bilancia segnali lo stato di tara atteso dopo un comando di tara.
+    /// </summary>
+    /// <param name="sName">Nome della bilancia</param>
+    /// <param name="expected">true se la tara deve risultare impostata, false se azzerata</param>
+    /// <returns>false se il tempo massimo scade o se la bilancia va in errore</returns>
+    private static bool waitTareFlag(string sName, bool expected) {
+      // The pause comes first, so the device always has some time to apply the command before the
+      // flag is read.
+      for (int waited = 0; waited < pTareCheckLimit; waited += pTareCheckPause) {
+        Thread.Sleep(pTareCheckPause);
+        // The flag of a scale in error confirms nothing.
+        if (ScaleDevice.IsInError(sName)) {
+          return false;
+        }
+        if (ScaleDevice.GetStatus(sName).TareSet == expected) {
+          return true;
+        }
+      }
+      return false;
+    }
 
     /// <summary>
     /// Restituisce la bilancia attualmente attiva. Per una bilancia somma, o per la bilancia speciale
